A running buff keeps its elapsed time to itself, so nothing outside it can tell how long it has left. The only way to give it more time is to start it again, which also restarts its interval timing and replays its sound.

Let callers read the time a buff has left, in seconds and as a fraction of its whole length, and move its end later or earlier while everything else carries on. Buffs without a time limit must be recognisable and refuse such a change. Starting a buff again still gives it its configured duration, and buffs nobody adjusts must end exactly when they do today.

The duration logic is small. OnUpdate runs the interval check if it is armed, returns early when there is no data or DurationTime is negative, and otherwise calls CheckDurationTime. That method adds deltaTime to _durationTime and calls OnBuffEnd once the sum reaches _buffData.DurationTime. The counter is a private field and the only public property beside it is Data, so a caller can learn the configured length but never how much of it is used up. A status display or a skill that depends on remaining time would have to keep a second clock.

The other half of the gap is that the end point is fixed by the data. The one lever is Start, and it does far more than move the end: it sets _isCheckInterval back to true, zeroes _interval, zeroes _durationTime and plays the sound again if there is one. For an effect meant to say "this buff lasts four seconds longer", every one of those is an unwanted side effect. A buff that ticks loses its progress towards the next tick, and one that has already stopped checking its interval is armed again.

Writing a larger number into _buffData.DurationTime through Data is tempting, since CheckDurationTime reads it every frame. I do not want that. The BuffData object comes in from outside, and it probably describes the buff as configured, perhaps shared between fighters. Changing it would then lengthen other buffs, and a later Start with the same object would keep the longer time. The adjustment belongs to the running action, so it gets its own private field, _extraDuration, next to the timers.

Winding _durationTime backwards would also move the end without a new field. It spoils the fraction, though: a buff of 10 seconds that has run 2 and is given 4 more would hold an elapsed time of -2 and report more than its full length. Keeping elapsed time truthful and letting the total grow avoids this, so a private TotalDuration adds the configured value and the adjustment, and both the end check and the readouts use it.

Take a buff with DurationTime 10 that has run for 8 seconds. Today the only way to lengthen it is Start, after which it runs a full 10 seconds from zero, so it ends at 18 seconds overall with its interval timing lost. With ExtendDuration(4), the total becomes 14 and _durationTime stays at 8. RemainingTime reads 6, RemainingRatio reads 6 divided by 14, about 0.43, and the buff ends once 14 seconds have passed. Before the extension the same properties read 2 and 0.2.

A negative argument shortens the buff, which suits a cleanse that only takes some time off. Here a plain sum has a trap. If a buff of 10 seconds has run 4 and someone takes 100 off, the total would be -90, and giving 5 back right afterwards would leave -85, although the readout had said 0 and should now say 5. So when the total falls below the elapsed time I pull it up to exactly that. In this example _extraDuration becomes -6 and the total 4, then the extra 5 makes the total 9 and the remaining time 5.

Shortening to nothing does not call OnBuffEnd on the spot. The next update finds the elapsed time no longer below the total and ends the buff by the usual path. That matters because ExtendDuration may be called from inside OnBuffTrigger or while a caller is walking over the fighter's buffs, and removing one there could upset the loop. It also works well with the order in OnUpdate: the interval check comes first, so a trigger that extends its own buff in the final frame is honoured by the duration check right after it.

Buffs without a limit need a clear answer. The rule that a negative DurationTime means no limit now sits in HasTimeLimit, and OnUpdate asks that property in place of its own two conditions. The null test goes along with it, because the data can evidently be gone once the interval check has run. For an unlimited buff RemainingTime is -1, RemainingRatio is 1 and ExtendDuration returns false without touching anything, so a caller can tell that its extension had no effect. With no data at all, both readouts give 0 so that a display does not show a full bar for a buff that is not running.

A DurationTime of 0 is still a time limit, and such a buff ends on its first update as it does now. Its ratio must not divide by zero. The division happens only when the remaining time is above 0, and since elapsed time starts at 0 and grows, that implies a positive total.

Start has to clear the adjustment along with the other timers. FighterUnit calls buffAction.Start(buff), and if an old extension survived that, a refreshed buff would run longer than its data says. For everyone who never calls ExtendDuration the field stays 0, so the comparison in CheckDurationTime has the same outcome as before. Some subclasses override Start; they probably call the base version, which is worth checking, although one that did not would already fail to reset the existing timers.

Tests should pin the 10-second example on both sides of the extension, including that interval progress is untouched and the sound does not replay. They should cover shortening past the elapsed time, then extending again, with the end arriving only on an update. An unlimited buff should return false and keep running, a zero-length buff should report a ratio of 0, and a Start after an extension should bring back the configured 10 seconds. A buff that is never adjusted should end on the same frame as today.

@@ -3,6 +3,8 @@
  * Each update first runs the interval timer, which calls the subclass's OnBuffTrigger, and then
  * the duration timer, which hands the buff back to the fighter for removal. Disposal detaches the
  * effect and calls RemoveBuffEffect while _fighter and _buffData are still set.
+ * A running buff reports how much time it has left, and ExtendDuration moves its end without
+ * restarting it.
  */
 using GameHotfix.Framework;
 using GameInit.Framework;
@@ -22,10 +24,51 @@
         private bool _isCheckInterval;
         private float _interval;
         private float _durationTime;
+        /// <summary>
+        /// Seconds added to the configured DurationTime, negative when shortened. Start clears it.
+        /// </summary>
+        private float _extraDuration;
 
         protected abstract void OnBuffTrigger();
 
         public BuffData Data => _buffData;
+
+        /// <summary>
+        /// Whether the buff runs out by itself. A negative DurationTime means no time limit.
+        /// </summary>
+        public bool HasTimeLimit => _buffData != null && _buffData.DurationTime >= 0;
+
+        /// <summary>
+        /// Seconds until the buff ends: -1 without a time limit, 0 when no buff is running.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (_buffData == null) return 0;
+                if (!HasTimeLimit) return -1;
+                float remaining = TotalDuration - _durationTime;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// RemainingTime as a fraction of the whole length, extensions included: 1 without a
+        /// time limit, 0 when no buff is running.
+        /// </summary>
+        public float RemainingRatio
+        {
+            get
+            {
+                if (_buffData == null) return 0;
+                if (!HasTimeLimit) return 1;
+                float remaining = RemainingTime;
+                // Time left implies a total above 0, so a zero-length buff never divides.
+                return remaining > 0 ? remaining / TotalDuration : 0;
+            }
+        }
+
+        private float TotalDuration => _buffData.DurationTime + _extraDuration;
 
         protected BuffActionBase(FighterUnit fighterUnit)
         {
@@ -40,6 +83,7 @@
             _isCheckInterval = true;
             _interval = 0;
             _durationTime = 0;
+            _extraDuration = 0;
             if (_buffData.Sound.IsValid())
                 Singleton<SoundManager>.Instance.PlaySound(_buffData.Sound, false, false);
         }
@@ -58,8 +102,8 @@
         {
             base.OnUpdate(deltaTime);
             if (_isCheckInterval) CheckBuffInterval(deltaTime);
-            // A negative DurationTime means no time limit, so only the interval timer runs.
-            if (_buffData == null || _buffData.DurationTime < 0) return;
+            // Without a time limit only the interval timer runs.
+            if (!HasTimeLimit) return;
             CheckDurationTime(deltaTime);
         }
 
@@ -88,10 +132,25 @@
                 _interval = 0;
         }
 
+        /// <summary>
+        /// Moves the end of the running buff by the given seconds, earlier when negative. Interval
+        /// timing and sound are left alone. Returns false if the buff has no time limit to move.
+        /// </summary>
+        public bool ExtendDuration(float seconds)
+        {
+            if (!HasTimeLimit) return false;
+            _extraDuration += seconds;
+            // Never put the end before the present moment, so that a later extension counts in
+            // full. A buff with no time left ends on its next update, not inside this call.
+            if (TotalDuration < _durationTime)
+                _extraDuration = _durationTime - _buffData.DurationTime;
+            return true;
+        }
+
         private void CheckDurationTime(float deltaTime)
         {
             _durationTime += deltaTime;
-            if (_durationTime < _buffData.DurationTime) return;
+            if (_durationTime < TotalDuration) return;
             OnBuffEnd();
         }
 
